Alex can currently die twice in one playthrough: once one death has happened, triggering the other still plays its events and records it in the save. The first death should stand and the other should have no effect, so the scene and save agree on how Alex died.

AlexExplode and AlexNeglect both start by invoking alexDeadGeneral and then their own specific event, with no look at whether Alex is already dead by the other cause. The only check in AlexExplode comes after the events, and it asks about SaveKeyExplode alone, so it stops a repeated explosion from being saved again but knows nothing of neglect. AlexNeglect probably does the same with its own key. The two outcomes are meant to be alternatives, yet nothing makes them exclusive.

Take a save where SaveKeyNeglected is true and SaveKeyExplode is false. Calling AlexExplode now fires the general and explosion events on top of the neglect scene, then sets SaveKeyExplode to true, leaving a save that claims both deaths. With the new check it returns at once: no events, and SaveKeyExplode stays false. The reverse order is symmetrical, with AlexNeglect returning when SaveKeyExplode is true.

I put the check at the top of each method and read the other death's key from the save. A private field remembering the first death would be lost when the scene loads again, while the save already holds the answer. Each method tests only the opposite key, because repeated calls of the same death fire their events today and I want to leave that alone. The comment above the save step says events fire on every call, which stops being true, so it has to be reworded.

A save that already carries both flags makes both methods do nothing; the death is probably replayed when the scene starts, so that seems acceptable, and I would not try to guess which flag came first. The existing test that calls AlexExplode on a fresh component behaves as before as long as the current save has no neglect flag. New tests should pin both orders, checking that the second death fires no events and leaves its key unset, and that calling AlexExplode twice still fires the events twice.

@@ -48,11 +48,18 @@
 
         public void AlexExplode()
         {
+            // Alex can only die once, so an explosion after death by neglect changes nothing.
+            if(SaveFile.CurrentSave.GetValue(DataType.Generic, SaveKeyNeglected, false))
+            {
+                return;
+            }
+
             alexDeadGeneral.Invoke();
             deadByExplosion.Invoke();
 
-            // Events fire on every call, but setting the flag and writing the save with the
-            // entrance flag happen only the first time, so repeated calls do not rewrite the save.
+            // Events fire on every call that passes the check above, but setting the flag and
+            // writing the save with the entrance flag happen only the first time, so repeated
+            // calls do not rewrite the save.
             if(!SaveFile.CurrentSave.GetValue(DataType.Generic, SaveKeyExplode, false))
             {
                 SaveFile.CurrentSave.SetStruct(DataType.Generic, SaveKeyExplode, true);
@@ -62,6 +69,12 @@
 
         public void AlexNeglect()
         {
+            // Likewise, neglect after death by explosion changes nothing.
+            if(SaveFile.CurrentSave.GetValue(DataType.Generic, SaveKeyExplode, false))
+            {
+                return;
+            }
+
             alexDeadGeneral.Invoke();
             deadByNegligence.Invoke();
 
